Several input rules check length and allowed characters in one expression: the function card name, the letters-only text of up to 64 characters, the alphanumeric text of up to 32 or 64, and the user name. When one fails, a form cannot tell whether the text is too long, is empty, or holds a forbidden character, so it can only give a vague hint. Please make each part of these rules available to check separately, including the user name's leading letter and minimum length. The existing patterns must keep their names and accept exactly what they accept today.

FunctionCardeNamePattern, REGEX_1_64_STR, REGEX_0_64_STR, REGEX_1_32_ALPHANUMERIC and patternCheck all have the same shape: an anchored character class followed by a bounded quantifier. That gives one yes or no for two different questions. UserNameCharPattern goes further and folds three questions into one, because it wants a letter first, then only letters, digits or underscores, and the trailing plus quietly demands a second character.

The file already leans towards the answer. The comment just after REGEX_1_32_ALPHANUMERIC says that only length is checked there, that WeatherNamePattern2 checks the characters, and that both must pass. LengthBetween1And64 and its neighbours are standalone length rules too. The combined patterns above are simply short of matching partners, so I extend that convention rather than invent a new mechanism.

Take a function card name of "card*1". Today FunctionCardeNamePattern rejects it, and it also rejects a name of 129 letters, with nothing to separate the two. With the new constants, "card*1" passes LengthBetween1And128 and fails FunctionCardeNameCharPattern, while the 129 letters fail the length rule and pass the character rule. FunctionCardeNamePattern itself still answers false to both.

For user names, "1abc" and "ab-c" both fail UserNameCharPattern today, and so does a lone "a". Afterwards "1abc" fails only UserNameStartPattern, "ab-c" fails only UserNameAllowedPattern, and "a" fails only UserNameLengthPattern. The last case is the least obvious one, since the existing summary mentions the leading letter and the character set but never says that one letter is too short. I put that in the comment of the length rule, along with the fact that there is no upper limit.

The new character rules end in a star, not a plus. With a plus, an empty box would fail both the length rule and the character rule, and a form that looks at characters first would complain about an invalid character that is not there. With the star, emptiness is purely a matter of length. It also lets one constant, REGEX_ANY_LENGTH_STR, serve both REGEX_1_64_STR and REGEX_0_64_STR, where the second accepts an empty string and the first does not. The price is that a character rule alone is never a full check, so the comments on the function card and user name character rules say that an empty string passes, and the names of the other two say any length.

I could write each character class out a second time beside the combined pattern, but then the two copies can drift: someone adds a symbol to one and a name passes the parts yet fails the whole. Instead each class lives once in a private constant and both patterns are built from it by concatenation. In C# a concatenation of constant strings is itself a constant, so the public members remain const and stay usable in attribute arguments, where some callers probably use them. The declaration order does not matter for constants, so the private pieces can sit below the members that use them.

Another option is a helper method that runs the checks and returns an enum or a message. That would pull matching and wording into a class whose members here are plain pattern strings, and would force a decision about localisation that belongs to the forms. A single expression with named groups could also carry the distinction, but each caller would have to inspect groups instead of asking a simple match question. Separate constants fit best with how a form probably consumes these values.

The composed values must come out character for character as they are now. REGEX_1_32_ALPHANUMERIC becomes a caret, the class [a-zA-Z0-9] and {1,32}$, which is the same text. The same holds for patternCheck with {1,64}$, so both can share ALPHANUMERIC_CHAR. For the function card the class holds backslashes and a backtick, so it stays a verbatim string; the quantifier tails have no escapes and can be ordinary literals.

One oddity I leave alone: the summary above FunctionCardeNamePattern lists the percent sign and the space among the excluded characters, while the class accepts both. Changing that would alter which names are valid, which is a separate question. Because the new character rule is built from the same class, it agrees with the behaviour rather than with the comment, and that is what a form needs if the parts and the whole are not to contradict each other.

Line breaks deserve a thought. The dot in the length rules does not match a newline, and the character classes do not contain one, so text with a newline in the middle fails both parts as well as the combined pattern. A single trailing newline is tolerated by the dollar anchor in the old and the new expressions alike. So the parts together accept exactly what the whole accepts, even in these corners. Length counts UTF-16 units, as the quantifiers do today, so an emoji typically uses two of the 64 places and is then rejected by the character rule.

Three length constants are needed. LengthBetween0And64 and LengthBetween1And32 go beside LengthBetween1And64, and LengthBetween1And128 goes after LengthBetween8And64. The device name entry that follows has the same 1~128 range in its summary, but pointing function card checks at a device rule would tie two unrelated limits together, so I prefer a neutral name. Each combined pattern gets a short remark naming its partners, since otherwise nobody would guess that patternCheck pairs with REGEX_ANY_LENGTH_ALPHANUMERIC.

A test should first pin the six existing constants to their exact literal text, which proves that nothing moves for callers. Then, for each rule, it should run a small table through the whole and the parts and assert that the whole passes exactly when every part does: empty text, text at the upper limit and one past it, one bad character, and a bad character in overlong text. For REGEX_0_64_STR the empty string must pass everywhere, and "房间1" must pass LengthBetween0And64 but fail REGEX_ANY_LENGTH_STR because of the digit. For user names, "a", "ab", "1abc" and "ab-c" cover the three parts.

@@ -8,7 +8,19 @@
     /// <summary>
     /// 功能卡名称1~128个字符，可输入最后一个字符为中文、大小写字母、数字、"-"的由所有（除%*/:\\;"',和换行符和空格外）的可见字符组成的字符串；非简体和繁体的中文（比如生僻类汉字），本地可以正常生成带非简体和繁体的中文的功能卡文件；但是导入时会提示文件无效。
     /// </summary>
-    public const string FunctionCardeNamePattern = @"^[\p{L}\d ~`!@#$%^&\(\)_\-+=]{1,128}$";
+    /// <remarks>
+    /// Length and characters together. To tell which one failed, check LengthBetween1And128 and
+    /// FunctionCardeNameCharPattern separately.
+    /// </remarks>
+    public const string FunctionCardeNamePattern = "^" + FunctionCardeNameChar + "{1,128}$";
+    /// <summary>
+    /// Only the characters of a function card name are checked here, so an empty string passes.
+    /// </summary>
+    public const string FunctionCardeNameCharPattern = "^" + FunctionCardeNameChar + "*$";
+    /// <summary>
+    /// One character that a function card name may contain.
+    /// </summary>
+    private const string FunctionCardeNameChar = @"[\p{L}\d ~`!@#$%^&\(\)_\-+=]";
     /// <summary>
     /// 1 to 64 letters, digits or combining marks plus the listed symbols and space. The characters
     /// * % / : are rejected.
@@ -47,6 +59,14 @@
     /// </summary>
     public const string LengthBetween1And64 = @"^.{1,64}$";
     /// <summary>
+    /// 长度在0到64个字符之间
+    /// </summary>
+    public const string LengthBetween0And64 = @"^.{0,64}$";
+    /// <summary>
+    /// 长度在1到32个字符之间
+    /// </summary>
+    public const string LengthBetween1And32 = @"^.{1,32}$";
+    /// <summary>
     /// 不支持emoji表情
     /// </summary>
     public const string NameNotSupportEmojisPattern = @"^[\p{L}\p{N}\p{M} ~!@#\$^&\-_+=.]+$";
@@ -59,6 +79,10 @@
     /// </summary>
     public const string LengthBetween8And64 = @"^.{8,64}$";
     /// <summary>
+    /// 长度在1到128个字符之间
+    /// </summary>
+    public const string LengthBetween1And128 = @"^.{1,128}$";
+    /// <summary>
     /// 设备名称 长度1~128
     /// </summary>
     public const string DeviceNameLengthPattern = @"^.{1,128}$";
@@ -70,7 +94,24 @@
     /// <summary>
     /// 用户名（英文字母开头，包含英文字母、数字和下划线）
     /// </summary>
-    public const string UserNameCharPattern = @"^[a-zA-Z][a-zA-Z0-9_]+$";
+    /// <remarks>
+    /// Whole rule. UserNameStartPattern, UserNameAllowedPattern and UserNameLengthPattern check its parts.
+    /// </remarks>
+    public const string UserNameCharPattern = "^" + UserNameFirstChar + UserNameChar + "+$";
+    /// <summary>
+    /// Only the first character is checked here: it must be an English letter.
+    /// </summary>
+    public const string UserNameStartPattern = "^" + UserNameFirstChar;
+    /// <summary>
+    /// Only the set of characters is checked here, so an empty string or a leading digit passes.
+    /// </summary>
+    public const string UserNameAllowedPattern = "^" + UserNameChar + "*$";
+    /// <summary>
+    /// UserNameCharPattern needs a letter and at least one more character, with no upper limit.
+    /// </summary>
+    public const string UserNameLengthPattern = @"^.{2,}$";
+    private const string UserNameFirstChar = "[a-zA-Z]";
+    private const string UserNameChar = "[a-zA-Z0-9_]";
     /// <summary>
     /// 输入框键盘输入判断（ASCII码0x20至0x7E）
     /// </summary>
@@ -87,13 +128,33 @@
     /// <summary>
     /// Range 一 to 龥 covers the common CJK ideographs, so rarer characters outside it fail.
     /// </summary>
-    public const string REGEX_1_64_STR = @"^[一-龥a-zA-Z]{1,64}$";
+    /// <remarks>
+    /// Length and characters together. To tell which one failed, check LengthBetween1And64 and
+    /// REGEX_ANY_LENGTH_STR separately.
+    /// </remarks>
+    public const string REGEX_1_64_STR = "^" + STR_CHAR + "{1,64}$";
     /// <summary>
     /// Allows an empty string, unlike REGEX_1_32_ALPHANUMERIC and the 1 to 64 pattern above.
     /// </summary>
-    public const string REGEX_0_64_STR = @"^[一-龥a-zA-Z]{0,64}$";
+    /// <remarks>
+    /// The separate checks are LengthBetween0And64 and REGEX_ANY_LENGTH_STR.
+    /// </remarks>
+    public const string REGEX_0_64_STR = "^" + STR_CHAR + "{0,64}$";
+    /// <summary>
+    /// Only the characters of the two patterns above are checked here, not the length.
+    /// </summary>
+    public const string REGEX_ANY_LENGTH_STR = "^" + STR_CHAR + "*$";
+    private const string STR_CHAR = "[一-龥a-zA-Z]";
 
-    public const string REGEX_1_32_ALPHANUMERIC = @"^[a-zA-Z0-9]{1,32}$";
+    /// <summary>
+    /// The separate checks are LengthBetween1And32 and REGEX_ANY_LENGTH_ALPHANUMERIC.
+    /// </summary>
+    public const string REGEX_1_32_ALPHANUMERIC = "^" + ALPHANUMERIC_CHAR + "{1,32}$";
+    /// <summary>
+    /// Only letters and digits are checked here, not the length.
+    /// </summary>
+    public const string REGEX_ANY_LENGTH_ALPHANUMERIC = "^" + ALPHANUMERIC_CHAR + "*$";
+    private const string ALPHANUMERIC_CHAR = "[a-zA-Z0-9]";
 
     /// <summary>
     /// Only length is checked here. WeatherNamePattern2 checks the characters, so both must pass.
@@ -118,5 +179,9 @@
     /// <summary>
     /// 英文或数字长度在1~64字范围
     /// </summary>
-    public const string patternCheck = "^[a-zA-Z0-9]{1,64}$";
+    /// <remarks>
+    /// Length and characters together. To tell which one failed, check LengthBetween1And64 and
+    /// REGEX_ANY_LENGTH_ALPHANUMERIC separately.
+    /// </remarks>
+    public const string patternCheck = "^" + ALPHANUMERIC_CHAR + "{1,64}$";
 }
